The test browser only gets part of the form right when it posts a page back. Drop-down lists and text areas are never sent. Radio buttons are sent whether they are chosen or not, so the last one in a group wins. Disabled fields are sent even though a browser leaves them out. A checkbox counts as ticked if the word "checked" appears anywhere in its tag. Any test that touches a list, a radio choice or a multi-line note therefore exercises something a real browser never does. The post-back should send what a browser would send.

Today `Post` builds the form from the last page with one regex over `<input>` tags. It keeps any input that has a name and is not a button or submit. For checkboxes it also requires that the tag text contains "checked". It stores the HTML-decoded value, or an empty string, and then applies the caller's `set` pairs on top. Nothing else on the page is looked at. A `<select>` or `<textarea>` never reaches the server unless a test names it in `set`. The comment above the method even says "inputs (ticked checkboxes only)", which is honest about the limit.

Several things follow from that loop. Radio buttons fall through the checkbox test, so every button of a group is written to the same key and the last one in document order wins. Take a group named rblPrint with `value="D" checked="checked"` followed by `value="P"`. Today it posts rblPrint=P, which is the opposite of what is on screen; a browser posts D. Disabled inputs are posted even though browsers omit them. The checkbox test is `m.Value.Contains("checked")`, so an unticked box whose id or value happens to contain that word counts as ticked. And a ticked checkbox without a value attribute is posted as an empty string, where a browser sends "on".

The fix I want is to collect fields the way a browser does, in one place. `Post` then only has to overlay `set` and send. I'll pull the gathering into a private static `Fields(string html)` that returns the dictionary. It handles three kinds of element.

For inputs, a field is skipped if it has no name, is disabled, or is a button, submit, image or reset. A checkbox or radio is skipped unless it is checked. If a checked checkbox or radio has no value attribute, it gets "on".

For selects, I take the first option marked selected. If none is marked and the list is not `multiple`, I fall back to the first option. The value is the option's value attribute, or else its trimmed text, HTML-decoded. Take `<select name="ddlDept"><option value="1">Lab</option><option selected="selected" value="2">X</option></select>`. Today it sends nothing for ddlDept; afterwards it sends ddlDept=2. A multiple list with nothing chosen sends nothing, as in a browser.

For text areas, I send the decoded content. One leading newline is dropped, because browsers drop it and ASP.NET renders one after the opening tag.

Attribute presence needs a real test rather than `Contains`. I'll add `Has(tag, name)`, which blanks out every double-quoted value first and then looks for the attribute name after whitespace. That way `checked`, `disabled`, `selected` and `multiple` only count as attributes, never as text inside an id or value. `Attr` stays as it is; it already only reads double-quoted values, which is what the pages emit. Its `\s` prefix works on the captured attribute text of option and select tags too, because that text starts with the space after the element name.

I considered teaching the single input regex about the other elements. But selects and text areas have content between their tags, and their values come from that content, not from an attribute. A separate pass per element type is clearer. I also considered a list of pairs so a multi-select could post several values. The dictionary is what lets `set` replace a field by name, and no page here seems to need multi-selection, so a multi-select with several choices posts only its first chosen option. That is a known limit, not a silent wrong answer.

What callers get stays compatible. `Click` still prefixes names and posts to the Result Print page, with `__EVENTTARGET` laid over whatever the page had. `SignIn` still overrides the login fields by name. The hidden ASP.NET state fields are plain inputs without disabled, so they are gathered exactly as before. Three things do change on the wire. Fields are now grouped by kind (inputs, then selects, then text areas) rather than strictly in page order, which WebForms does not care about. Ticked checkboxes without a value now send "on" instead of "", and the server's checkbox handling only looks at whether the key is present. Disabled inputs are no longer sent, so the server keeps their view-state values, as it would for a real user.

A test should pin down that a page with a pre-selected drop-down posts that option without the test naming it. It should also check that a radio group posts the checked member, not the last one. Both belong in the existing test class once pages need them. The existing Result Print tests should behave the same, since their inputs are hidden fields, text boxes and checkboxes that are either ticked or not.

@@ -21,18 +21,46 @@
 
     public string Get(string url) => Html = http.GetStringAsync(url).Result;
 
-    // Posts the last page's inputs (ticked checkboxes only), with 'set' changed, to url.
+    // Posts the last page's form fields, as a browser sends them, with 'set' changed, to url:
+    // enabled inputs (ticked checkboxes and radio buttons only), the chosen option of each list
+    // and the text of each text area.
     public string Post(string url, params (string Name, string Value)[] set)
     {
+        var form = Fields(Html);
+        foreach (var (name, value) in set) form[name] = value;
+        return Html = http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    // The fields a browser would submit from the page, by name.
+    static Dictionary<string, string> Fields(string html)
+    {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
+        foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-            if (name != null && type != "button" && type != "submit" && (type != "checkbox" || m.Value.Contains("checked")))
-                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+            bool choice = type == "checkbox" || type == "radio";
+            if (name == null || Has(m.Value, "disabled") || type == "button" || type == "submit" || type == "image" || type == "reset") continue;
+            if (choice && !Has(m.Value, "checked")) continue;
+            form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (choice ? "on" : ""));
         }
-        foreach (var (name, value) in set) form[name] = value;
-        return Html = http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        foreach (Match s in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(s.Groups[1].Value, "name");
+            if (name == null || Has(s.Groups[1].Value, "disabled")) continue;
+            MatchCollection options = Regex.Matches(s.Groups[2].Value, "<option\\b([^>]*)>([^<]*)");
+            Match chosen = null;
+            foreach (Match o in options)
+                if (chosen == null && Has(o.Groups[1].Value, "selected")) chosen = o;
+            if (chosen == null && options.Count > 0 && !Has(s.Groups[1].Value, "multiple")) chosen = options[0];
+            if (chosen != null) form[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match t in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(t.Groups[1].Value, "name");
+            if (name != null && !Has(t.Groups[1].Value, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(t.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        return form;
     }
 
     // Clicks a button of the Result Print page, with its controls (named without the prefix) changed.
@@ -70,6 +98,9 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // Whether the tag carries the attribute, with or without a value; words inside quoted values do not count.
+    static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "\\b");
+
     public static object Scalar(string sql)
     {
         using var con = new NpgsqlConnection("Host=127.0.0.1;Database=labresult;Username=labuser;Password=labuser");
